Signing a query file that already carries our signature leaves it unverifiable. SigningXML computes the new signature over content that still includes the old one, then puts a second Signature element beside it, so VerifySignXML returns false for a file that was reported as signed. Anyone who edits a signed file and signs it again hits this.

Signing should replace any signature of ours directly under the root element, including several left by earlier runs, so the file ends with one and verifies. Signatures that carry a SignatureValue are not ours and must stay. First-time signing and verification results must not change.

SigningXML treats every file as if it has never been signed. It builds a SignedXml over the loaded document, references the whole of it with an empty Uri, computes the signature, strips SignatureValue from the result and appends the element to the root. Nothing in that sequence asks whether the root already holds a Signature element from an earlier call.

VerifySignXML works on the opposite assumption, that there is exactly one. It takes the first element named Signature, removes it from the root, recomputes a signature over what is left and compares the text of the first child of the stored element with the text of the first child of the fresh one. With one signature the two sides describe the same content. With two they cannot.

Take a file containing a Query root with a single Name child whose text is A. The first signing digests the bare Query element, call that value D1, and appends a Signature holding D1. Verification removes that element, digests the bare Query again, gets D1 and returns true. This case works today and has to keep working.

Now sign the same file again without changing it. Under the present lines the document being digested contains Name and the first Signature, so the value is some other D2, and a second Signature holding D2 goes after the first. Verification picks the first element, which holds D1, and removes only that one. It then digests Query with Name and the second Signature still in place, gets a third value, and D1 does not match it. The result is false, although signing has just returned true.

The enveloped signature transform looks as though it ought to prevent this, since its purpose is to leave the signature out of the digest. But neither method loads an existing signature into the SignedXml object; both only add the transform to a fresh reference and compute. As far as I know the transform then has no signature position to work from and passes the document through whole, so it probably removes nothing here. The explicit RemoveChild in the verifying method fits that reading.

The repair belongs in signing. Before anything is computed, I take our earlier signatures out of the document in memory, then compute and append as now. With the example file the second signing removes the element holding D1, digests the bare Query, gets D1 again and appends one Signature. Verification then finds that single element and returns true. If Name had been changed to B in between, the new element would hold the digest of the changed content, and verification would agree with that too.

I considered teaching VerifySignXML to cope with several signatures instead, by removing them all or choosing the last one. That would change what verification says about files that exist today, and signing would still pile up elements with each run. Leaving its selection and comparison alone keeps its answers for existing files as they are, and the file written by signing becomes the shape it already expects.

What counts as ours needs some care, because the removal is written back to disk. I look only at direct children of the root, since that is where signing appends and the only place from which DocumentElement.RemoveChild can take the node. The element has to be called Signature in the XML digital signature namespace, so an application element that merely shares the name is left alone. It must also lack a SignatureValue child, because signing always strips that part before appending.

That last condition protects a complete signature placed by some other tool. Deleting it would lose data that this class did not write. The cost is that a file with such an element ahead of ours still fails verification, because the first Signature found is the foreign one. It fails in the same way now, so nothing gets worse, and I prefer that to discarding someone else's element.

Files already signed twice or more should recover as well. If I removed only the first match, a file with two old signatures would be digested with one of them still inside and end up with two again. So I collect every match and remove them all. The collecting is a separate step because ChildNodes is a live list, and removing nodes while enumerating it is unreliable; this needs a generic List and its using directive. On a document with no signature the list is empty and the document reaches the computation untouched.

The two methods also each carry their own copy of the SignedXml setup: canonicalization method, empty Uri, enveloped transform, reference, compute, GetXml. The whole scheme rests on those copies being identical, since verification only recomputes what signing computed. While I am reworking the signing part I move that setup into one private method that both call. It takes the document and the key and returns the signature element, with the same settings in the same order, so the values stored in existing files still compare as before.

Stripping SignatureValue stays in SigningXML, because only the stored element needs it; verification reads just the first child of the computed one. The key continues to be passed in from each method, so the shared code neither opens nor disposes anything. The element name becomes a private constant, because the lookup in verification and the new removal must agree on it.

Both public signatures stay as they are, and a missing file or an exception is handled by code that this work does not need to alter. The removal happens on the loaded document, before the signature is computed, so if the computation throws, the file on disk has not been rewritten by then. What a caller will notice is that signing a signed file now yields one signature where it used to yield two, and that the file verifies afterwards.

A test should sign a small file, sign it again and check that VerifySignXML returns true and that the root has exactly one Signature child. It should repeat that with the content changed between the two signings, and with a file that starts with two signatures of ours. Another case should put a Signature with a SignatureValue under the root and check that it survives signing. Finally, a file signed once and then altered must still be rejected, which pins down that sharing the computation has not changed the comparison. These tests need a key container, so they probably have to run on Windows.

@@ -4,6 +4,7 @@
     /// This class is used for verifing and signining the file with RSA Algorithum and CspParameters
     /// </summary>
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Security.Cryptography.Xml;
@@ -15,6 +16,11 @@
     public sealed class ValidateSignature
     {
         /// <summary>
+        /// Name of the element that holds the signature below the root element.
+        /// </summary>
+        private const string SignatureElementName = "Signature";
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ValidateSignature"/> class from being created.
         /// This class is used for verifing and signining the file with RSA Algorithum and CspParameters.
         /// </summary>
@@ -24,6 +30,8 @@
 
         /// <summary>
         /// Siging the xml file the RSA Algorithum and the CspParameters.
+        /// Signatures written by an earlier call are replaced, so the file can be signed again
+        /// after it was changed. Signatures of other tools are left in the file.
         /// </summary>
         /// <param name="pstrQueryFilePath">Query File Path.</param>
         /// <returns>True if XML is signed or false.</returns>
@@ -68,35 +76,14 @@
                     key = new RSACryptoServiceProvider(cspParams);
                 }
 
-                // Create a new SignedXml object.
-                SignedXml signedXml = new SignedXml(xmlDocument);
-
-                // Add the key to the SignedXml document.
-                signedXml.SigningKey = key;
-                signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
-
-                // Create a reference to be signed.
-                Reference reference = new Reference();
-                reference.Uri = String.Empty;
-
-                // Add an enveloped transformation to the reference.
-                XmlDsigEnvelopedSignatureTransform env =
-                    new XmlDsigEnvelopedSignatureTransform();
-                reference.AddTransform(env);
-
-                // Add the reference to the SignedXml object.
-                signedXml.AddReference(reference);
-
-                // Compute the signature.
-                signedXml.ComputeSignature();
-
-                // Get the XML representation of the signature and save
-                // it to an XmlElement object.
-                XmlElement xmlDigitalSignature = signedXml.GetXml();
+                // An earlier signature must not become part of the signed content.
+                RemoveOwnSignatures(xmlDocument);
+
+                XmlElement xmlDigitalSignature = ComputeSignatureElement(xmlDocument, key);
                 xmlDigitalSignature.RemoveChild(
                     xmlDigitalSignature.GetElementsByTagName("SignatureValue")[0]);
 
-                // Append the element to the XML document.
+                // Append the element to the XML document, in place of any removed above.
                 xmlDocument.DocumentElement.AppendChild(xmlDigitalSignature);
 
                 using (var xmltr = new XmlTextWriter(pstrQueryFilePath, Encoding.Unicode))
@@ -152,10 +139,11 @@
                 // Load an XML file into the XmlDocument object.
                 xmlDocument.Load(pstrQueryFilePath);
 
-                XmlNode node = xmlDocument.GetElementsByTagName("Signature")[0];
+                XmlNode node = xmlDocument.GetElementsByTagName(SignatureElementName)[0];
 
                 if (node != null)
                 {
+                    // The signature was computed before it was added to the document.
                     xmlDocument.DocumentElement.RemoveChild(node);
 
                     // Create a new CspParameters object to specify
@@ -180,31 +168,8 @@
                         key = new RSACryptoServiceProvider(cspParams);
                     }
 
-                    // Create a new SignedXml object.
-                    SignedXml signedXml = new SignedXml(xmlDocument);
-
-                    //// Add the key to the SignedXml document.
-                    signedXml.SigningKey = key;
-                    signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
-
-                    //// Create a reference to be signed.
-                    Reference reference = new Reference();
-                    reference.Uri = String.Empty;
-
-                    // Add an enveloped transformation to the reference.
-                    XmlDsigEnvelopedSignatureTransform env =
-                        new XmlDsigEnvelopedSignatureTransform();
-                    reference.AddTransform(env);
-
-                    //// Add the reference to the SignedXml object.
-                    signedXml.AddReference(reference);
-
-                    ////  Compute the signature.
-                    signedXml.ComputeSignature();
-
-                    //// Get the XML representation of the signature and save
-                    //// it to an XmlElement object.
-                    XmlElement xmlDigitalSignature = signedXml.GetXml();
+                    // Compute the signature again, exactly as it is done for signing.
+                    XmlElement xmlDigitalSignature = ComputeSignatureElement(xmlDocument, key);
 
                     if (node.FirstChild.InnerText.Equals(xmlDigitalSignature.FirstChild.InnerText))
                     {
@@ -233,5 +198,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the signature of the whole document. Signing and verifying both use this method,
+        /// because a signature can only be verified with the settings it was created with.
+        /// </summary>
+        /// <param name="xmlDocument">Document without a signature of its own.</param>
+        /// <param name="key">Key used for signing.</param>
+        /// <returns>The XML representation of the signature.</returns>
+        private static XmlElement ComputeSignatureElement(XmlDocument xmlDocument, RSACryptoServiceProvider key)
+        {
+            SignedXml signedXml = new SignedXml(xmlDocument);
+
+            // Add the key to the SignedXml document.
+            signedXml.SigningKey = key;
+            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
+
+            // Create a reference to the whole document.
+            Reference reference = new Reference();
+            reference.Uri = String.Empty;
+
+            // Add an enveloped transformation to the reference.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            signedXml.AddReference(reference);
+
+            signedXml.ComputeSignature();
+            return signedXml.GetXml();
+        }
+
+        /// <summary>
+        /// Removes all signatures below the root element that were written by <see cref="SigningXML"/>.
+        /// </summary>
+        /// <param name="xmlDocument">Document to be signed.</param>
+        private static void RemoveOwnSignatures(XmlDocument xmlDocument)
+        {
+            // ChildNodes is a live list, so collect the nodes before removing them.
+            List<XmlNode> signatures = new List<XmlNode>();
+            foreach (XmlNode child in xmlDocument.DocumentElement.ChildNodes)
+            {
+                // SigningXML never stores a SignatureValue; an element with one comes from another tool.
+                if (child.LocalName == SignatureElementName
+                    && child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl
+                    && child["SignatureValue", SignedXml.XmlDsigNamespaceUrl] == null)
+                {
+                    signatures.Add(child);
+                }
+            }
+
+            foreach (XmlNode signature in signatures)
+            {
+                xmlDocument.DocumentElement.RemoveChild(signature);
+            }
+        }
     }
 }
